A contract that has been given an end date cannot be taken back. Once the termination is saved, the end date is locked along with everything but the remark, so a notice that is withdrawn or was entered by mistake leaves the user only with setting up a second contract. Please let callers withdraw a termination as long as the end date has not passed, and let them find out beforehand whether that is possible. The contract should then be open-ended and editable again. Contracts that have already ended must stay closed, and the lock on dismissed contracts must otherwise hold.

Terminating a contract is a one-way step today. Dismiss writes Ende, saves at once and reloads the VPVSTRL list if there is one. From then on CancelPropertyChanging returns true for every property name except "Anmerkung" while IsDismissed holds, and that includes Ende itself. The setter of Ende is private as well, so a caller has no way to clear the date, and even code inside the class would have its assignment rejected by that first check.

The lock itself is right: a dismissed contract should not have its number or its specialty changed. What is missing is one deliberate way out, for the case where the notice is withdrawn before it takes effect. I therefore want a counterpart to Dismiss and not a weaker lock. Simply adding Ende to the exempt names next to "Anmerkung" would be shorter, but then any later assignment of Ende on a dismissed contract would pass, including a second call to Dismiss with another date. That changes what Dismiss does, which nobody asked for.

So I use a private flag, _RevokingDismissal, that is true only while RevokeDismissal assigns null to Ende. CancelPropertyChanging lets the change past the dismissed check only when the flag is set and the property is Ende. Every other property except Anmerkung is still refused in that moment, and the remaining checks of the method still run, because I only skip the early return and do not answer false. The flag is reset in a finally block, so an exception from the assignment cannot leave the lock open.

The second question is when a withdrawal is allowed. I tie it to the end date: CanRevokeDismissal is true when the contract is stored, not deleted, has an Ende, and that Ende is not before today. A contract that has already run out may have been followed by a new one, and reopening it without an end could leave two contracts covering the same day. The provider picks contracts by comparing Beginn and Ende with a point in time, so such an overlap would probably matter there. A successor that was entered in advance is still possible before the end date; this rule does not detect it, and the calling side has to consider it.

Take 10 June 2024 as today and a stored contract with Ende 30 June 2024. At present an attempt to set Ende to null meets the dismissed check with the property name "Ende", gets true, and the date stays. With the new code CanRevokeDismissal is true, the assignment gets past that check, Ende becomes null and the contract is saved. With Ende 9 June 2024 RevokeDismissal returns false before it touches anything. With Ende 10 June 2024 it is still allowed, since the last day counts as part of the contract.

The rest follows Dismiss. The contract is saved immediately, and an existing VPVSTRL list is reloaded, because that list asks the contract whether it is dismissed and would probably keep showing its entries as closed otherwise. For the result I do not rely on !IsDirty alone. If the base class refused the assignment, nothing would be pending and the method would report success with the old date still in place. Checking that Ende is null as well closes that gap. As with Dismiss, other pending changes on the contract go into the same save.

Two comments need attention. The one in Dismiss says that further changes are blocked except for Anmerkung, which is no longer the full truth, so it has to mention the withdrawal. The summary of Ende should also say which two methods govern the value, since the private setter alone does not tell a reader that. Dismiss and CanDismissWithThisDate keep their code, so existing callers that terminate a contract get the same answer as before.

A test should dismiss a stored contract with a future date, withdraw it, and check that the result is true, Ende is null and IsDismissed is false. It should then change an ordinary property such as Bezeichnung to show that the lock is gone. A second case should use yesterday as the end date and expect false with Ende unchanged; a third should use today and expect success. It is also worth pinning down that a contract without an end returns false, and that assigning Bezeichnung on a dismissed contract is still refused.

@@ -23,6 +23,11 @@
 		/// knows to reload it.
 		/// </summary>
 		bool _VPVSTRListWasDirty;
+		/// <summary>
+		/// True only while RevokeDismissal clears the Ende, so CancelPropertyChanging lets that one
+		/// change through on a dismissed contract.
+		/// </summary>
+		bool _RevokingDismissal;
 
         protected VPContract(DevExpress.Xpo.Session session) : base(session)
 		{
@@ -260,6 +265,7 @@
 
 		/// <summary>
 		/// <para>Vertragsende</para>
+		/// <para>Wird mit <see cref="Dismiss" /> gesetzt und mit <see cref="RevokeDismissal" /> zurückgenommen.</para>
 		/// </summary>
 		[DevExpress.Xpo.Persistent]
 		public DateTime? Ende
@@ -611,8 +617,9 @@
 		/// </summary>
 		protected override bool CancelPropertyChanging(string propertyName, object newValue)
         {
-            // cancel change if VertragSystem is dismissed
-            if (this.IsDismissed && propertyName != "Anmerkung")
+            // cancel change if VertragSystem is dismissed; only RevokeDismissal may clear the Ende
+            bool isRevocation = _RevokingDismissal && propertyName == nameof(Ende);
+            if (this.IsDismissed && propertyName != "Anmerkung" && !isRevocation)
                 return true;
 
             // if new VertragKlasse, check VertragSystemReglungen
@@ -653,7 +660,7 @@
 				return false;
 			}
 			// The Ende is saved at once; after that IsDismissed blocks further changes except
-			// Anmerkung.
+			// Anmerkung, until RevokeDismissal takes the Ende back.
 			this.Ende = dismissDate;
 			this.Save();
 			if (_VPVSTRList != null)
@@ -672,6 +679,46 @@
 		public bool CanDismissWithThisDate(DateTime dismissDate)
 		{
 			return this.FirstFeasibleDismissDate() <= dismissDate;
+		}
+
+		/// <summary>
+		/// <para>Liefert true wenn das gesetzte Ende des Vertrages noch zurückgenommen werden kann.</para>
+		/// <para>D.h. wenn der Vertrag gespeichert ist und das Ende nicht vor dem heutigen Tag liegt.</para>
+		/// </summary>
+		public bool CanRevokeDismissal()
+		{
+			if (this.IsNew || this.IsDeleted || this.Ende == null)
+				return false;
+			// The end date itself still belongs to the contract.
+			return this.Ende.Value >= DateTime.Today;
+		}
+
+		/// <summary>
+		/// <para>Nimmt das Ende eines VP zurück, der Vertrag läuft danach unbefristet weiter.</para>
+		/// <para>Liefert false wenn <see cref="CanRevokeDismissal" /> dies nicht zulässt.</para>
+		/// </summary>
+		public bool RevokeDismissal()
+		{
+			if (!this.CanRevokeDismissal())
+			{
+				return false;
+			}
+			_RevokingDismissal = true;
+			try
+			{
+				this.Ende = null;
+			}
+			finally
+			{
+				_RevokingDismissal = false;
+			}
+			this.Save();
+			if (_VPVSTRList != null)
+			{
+				_VPVSTRList.ReLoad();
+			}
+			// A refused change leaves nothing pending, so the Ende is checked as well.
+			return this.Ende == null && !this.IsDirty;
 		}
 
 		/// <summary>
